The star rating panel assumes it always has exactly five stars and always receives a score from 1 to 5. A button wired with a score below zero throws as soon as it is pressed. A score above the number of stars throws partway through lighting them. In both cases no feedback or store link opens. If the star arrays hold fewer than five entries, hiding the panel throws. If they hold more, the extra stars are never updated. The panel should cope with any star count and any score without throwing, and valid setups should behave exactly as they do now.

Today RateAsButton lights stars with a loop from 0 up to n and darkens them with a loop from n up to a literal 5. OnDisable darkens with its own loop from 0 to 5. Nothing ties any of these bounds to the lengths of starsOn and starsOff. Nothing checks that n lies in the range the loops expect. The doc comment on the arrays states the assumption openly: every loop reaches index 4, so each array needs five entries. In practice the panel is built with two arrays of exactly five, so the normal path works. The trouble is that the button parameter is an int typed into a UI event, and nothing holds it or the array sizes to that contract.

Two inputs break it outright. With n = -1, the first loop does nothing, but the second starts at i = -1. Its first statement indexes starsOn[-1] and throws IndexOutOfRangeException. With n = 6 and five-element arrays, the first loop lights stars 0 to 4 and then indexes starsOn[5] and throws. Either way the method stops before it reaches Application.OpenURL. The player taps a star and sees the stars change, or not, but no mail composer or store page ever opens. The array sizes fail the same way. Arrays of four throw in OnDisable when i reaches 4. Arrays of six leave the sixth pair stuck in whatever state it was in, because no loop ever reaches index 5.

I want to separate two ideas the current code mixes. One is the score, which is on a five-point scale. It drives the n < 4 threshold and the "I rate this game at" text in the mail body. The other is the number of star slots the panel actually has, which is the number of entries in the arrays. The score belongs to the rating logic. The slot count belongs to the view. Using one number for both is what makes the code fragile.

For the slot count I take the smaller of starsOn.Length and starsOff.Length. The arrays are parallel, and every loop body touches the same index in both. So the shared length is the only bound that can never index past the end of either array. Both OnDisable and RateAsButton need this value, so it goes into a small private method placed next to Awake. That keeps the rule in one spot instead of repeating the Mathf.Min expression in each loop. I am not adding a null check on the arrays. Unity hands serialized public arrays to the component as arrays, and callers that set them in code assign arrays of five. A null guard would be a different concern from the one I am fixing.

For the score I clamp n into 0 through 5 with Mathf.Clamp, which UnityEngine already provides. I keep 0 as the lower end rather than 1, because n = 0 is handled without error today. It lights nothing and sends the low-score mail with "0" in the body, and I do not want to change what a currently valid call produces. Clamping is better than returning early on bad input. A misconfigured button still does something sensible that matches its nearest valid meaning. A negative value acts like zero stars and a large value acts like five. The player is still routed to feedback or the store instead of hitting a dead button.

The number of stars to light is the smaller of the clamped score and the slot count. The lighting loop runs from 0 to that number and the darkening loop runs from there up to the slot count. The two loops still partition the slots with no overlap and no gap, as the existing comment promises. That comment talks about "all five slots" and starting "at n", though, and both phrases become false. I reword it to say the second loop starts where lighting stopped and covers every slot.

The routing below the loops has to use the clamped score instead of the raw n. The threshold becomes score < 4 and the mail body uses score.ToString(). Otherwise a call with n = 9 would light five stars while the mail said nine. I leave the company check above it untouched, because it does not look at n at all. The surrounding comment about scores below 4 and scores of 4 or 5 stays true once the value is clamped. I adjust its wording only to name the clamped score.

Here are two worked examples with the usual five-element arrays. First, n = 3. Today stars 0 to 2 light, 3 and 4 go dark, and the mail link carries "I rate this game at 3". Under the new lines, score is 3, the slot count is 5 and the lit count is 3, so the stars, the branch and the mail text are identical. Second, n = 7. Today the call throws at index 5 after lighting everything and opens nothing. Under the new lines, score is 5 and all five light. Because 5 is not below 4, the market details link for the bundle identifier opens.

Now uneven arrays. Suppose starsOn has six entries and starsOff has five. The slot count is 5, so the sixth lit star is never touched. Touching it would need a matching unlit partner that does not exist. Suppose both arrays have three entries and n is 5. Three stars light, the darkening loop has nothing left to do, and the score stays 5, so the store link opens. The view is limited by what exists, and the rating still means what the caller asked for.

Because the arrays are no longer required to hold five entries, the doc comment on starsOn and starsOff has to change. It should say that only slots present in both arrays are touched and that five simply matches the rating scale. The OnDisable summary says it resets "all five stars", which I change to every star slot. I also give RateAsButton a short summary stating that n is a score on the five-star scale and that out-of-range values are clamped. That is the contract a designer wiring the buttons needs to know.

Callers that build the panel with five stars each and pass 1 through 5 see no difference at all. The loops run over the same indices, and the threshold and mail text use the same number. The only visible changes are for inputs that currently throw, or for arrays that are currently under-updated.

A test should pin down several things. With five-element arrays, each n from 0 to 5 lights exactly the first n stars and keeps the current branch. n = -1 and n = 6 complete without throwing, and leave all stars dark and all stars lit respectively. OnDisable on arrays of four and of six completes and darkens every slot. Arrays of unequal length never index past the shorter one. A test can check star states through activeSelf on the GameObjects. The URL side is harder to observe, since Application.OpenURL is a static call, so the branch choice will probably need to be asserted indirectly.

@@ -9,19 +9,20 @@
 public class RateAs : MonoBehaviour
 {
     /// <summary>
-    /// Parallel arrays of lit and unlit star objects, indexed 0 to 4; every loop reaches index 4,
-    /// so each array needs at least five entries.
+    /// Parallel arrays of lit and unlit star objects. Only the slots present in both arrays are
+    /// touched, so the arrays may hold any number of entries; five matches the rating scale.
     /// </summary>
     public GameObject[] starsOn;
     public GameObject[] starsOff;
 
     /// <summary>
-    /// Resets all five stars to unlit whenever the panel is hidden, so it opens blank the next
+    /// Resets every star slot to unlit whenever the panel is hidden, so it opens blank the next
     /// time.
     /// </summary>
     void OnDisable()
     {
-        for (int i = 0; i < 5; i++)
+        int count = StarCount();
+        for (int i = 0; i < count; i++)
         {
             starsOn[i].SetActive(false);
             starsOff[i].SetActive(true);
@@ -31,6 +32,15 @@
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Number of star slots that exist in both parallel arrays, so no loop indexes past the end
+    /// of either one.
+    /// </summary>
+    int StarCount()
+    {
+        return Mathf.Min(starsOn.Length, starsOff.Length);
     }
 
     /// <summary>
@@ -141,16 +151,24 @@
 		return CP;
     }
 
+    /// <summary>
+    /// Takes a score on the five-star scale. Values outside 0 to 5 are clamped to the nearest end,
+    /// and no more stars are lit than the arrays provide.
+    /// </summary>
     public void RateAsButton(int n)
     {
-        for (int i = 0; i < n; i++)
+        int score = Mathf.Clamp(n, 0, 5);
+        int count = StarCount();
+        int lit = Mathf.Min(score, count);
+
+        for (int i = 0; i < lit; i++)
         {
             starsOn[i].SetActive(true);
             starsOff[i].SetActive(false);
         }
 
-        // Starts at n, so the two loops cover all five slots with no overlap.
-        for (int i = n; i < 5; i++)
+        // Starts where lighting stopped, so the two loops cover every slot with no overlap.
+        for (int i = lit; i < count; i++)
         {
             starsOn[i].SetActive(false);
             starsOff[i].SetActive(true);
@@ -164,11 +182,11 @@
         }
         else
         {
-            // Scores below 4 go to e-mail feedback, and scores of 4 or 5 go to the Google Play
-            // listing.
-            if (n < 4)
+            // Clamped scores below 4 go to e-mail feedback, and scores of 4 or 5 go to the Google
+            // Play listing.
+            if (score < 4)
             {
-                Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n.ToString());
+                Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + score.ToString());
             }
             else
             {
